The grid view helpers accept a view and do nothing to it. Setting reports success without giving the user check boxes, and BestShow and BestFitEx leave every column at its old width, so screens that rely on them get an unprepared grid with no hint why. Setting should switch on check box row selection and still return true. BestShow should fit visible columns to their contents; BestFitEx should also keep them between its two widths, 400 and 30 by default. Fixed-width columns keep their size, automatic filling of the view goes off, and null stays harmless. BestFitScale is out of scope.

The three public calls I am looking at promise something their bodies do not deliver. Setting sits in a class named for check boxes, takes a GridView and returns true at once. BestShow and BestFitEx are extension methods whose summaries say they adjust size automatically, and both bodies are empty. A caller gets a successful result or a quiet return and a grid that looks exactly as it did before.

The true from Setting is the most misleading part. It reads as confirmation that the view has been configured, yet the comment beside it says the view is left unchanged. Nothing throws, so the only symptom is a screen without check boxes, and whoever investigates probably starts with the data source or the designer settings rather than with the helper.

For the check boxes I rely on what the grid already has. The view's selection options offer a multi-select mode called CheckBoxRowSelect, which adds a selector column and keeps its state in the view's own selection. The alternative is an unbound boolean column with a check editor, but then I would have to store the checked state and keep it in step with the selection. Two option assignments do the job, and repeating them on a configured view asks for the same state again.

Setting keeps returning true in every case, including null. Returning false for null is tempting, but today null gives true, and I do not want a caller that tests the result to take another branch because of this work. So a null view skips the configuration and falls through to the same return.

For the sizing calls, the first question is what the two integers of BestFitEx mean. Their names, no_counter and sum_consumer, say nothing useful. The defaults of 400 and 30 read naturally as an upper and a lower column width in pixels, and that is probably the intent, so I document them that way. I leave the names alone because a caller may pass them as named arguments, and the default values stay the same, now spelled through constants.

BestShow has no limits to offer, so it is the same operation with both sides open. I want one private routine behind both methods rather than two loops that can drift apart. It takes a maximum and a minimum, and zero means no limit. Zero suits the lower side without special handling, because a column width is not negative; on the upper side it needs an explicit test, otherwise every column would collapse to zero.

Take a view with three ordinary visible columns whose contents need 620, 150 and 22 pixels, each currently 75 wide. Today BestFitEx with its defaults leaves all three at 75. Afterwards the first is fitted to 620 and brought down to 400, the second stays at its fitted 150, and the third is raised from 22 to 30. BestShow on the same view leaves 75, 75 and 75 today and gives 620, 150 and 22 afterwards, provided the columns carry no tighter limits of their own.

Automatic filling has to be dealt with too. While ColumnAutoWidth is on, the grid stretches or squeezes columns so that together they fill the view, and a width I have just calculated would not hold. I turn it off before measuring. The consequence is visible: a wide set of columns now scrolls horizontally, and a narrow set leaves empty space on the right. That is a fair price for widths that mean what the caller asked for.

Some columns should not move at all. FixedWidth on a column's options is how a form says that a width is deliberate, so those columns are neither fitted nor limited. Hidden columns stay out as well, because I work from VisibleColumns. If nothing remains after that filter, the routine returns before touching ColumnAutoWidth, since switching the layout mode with no column to size would be a side effect without a benefit.

Calling BestFitColumns on the view would be shorter, but it hands the choice of columns to the library, and I want the fixed ones excluded for certain. Fitting column by column gives me that. I take the list of columns up front so that a layout refresh during resizing cannot disturb the enumeration.

Measuring and correcting are two separate passes. BestFit runs first, outside any update lock, because I am not certain that measurement is reliable while the view is holding back its layout. The corrections then happen between BeginUpdate and EndUpdate, with the release in a finally block so that a failing assignment cannot leave the view frozen. A column already inside the limits is not assigned again.

The awkward inputs need settled answers. A null view returns quietly, as the empty bodies do now, and so does a view with no grid control, since there is nothing to draw or measure with. If a caller passes a minimum above the maximum, the maximum wins: with 50 and 100, a fitted width of 70 rises to 100 and then comes down to 50. Throwing would be stricter, but those arguments are accepted today, and a cosmetic helper should not break a form over them.

BestFitScale keeps its empty body. It takes an IGridConfBase, and what that configuration offers for sizing still has to be checked before anything sensible can be built on it. Treating it as a plain fit would ignore the argument and only hide the gap. The opening comment claims that every method is fixed or empty, which stops being true, so it now separates the calls that act on the grid from those that do not.

A test needs a real grid control on a form with a few bound rows. It should pin down that Setting returns true, turns MultiSelect on and selects the check box mode, and that null still gives true. For sizing it should cover a long column ending at 400, a short one ending at 30, a fixed-width column keeping its width, zero leaving the upper side open, reversed limits settling on the maximum, and ColumnAutoWidth being off afterwards. One thing to check by hand is the two features together, because the selector column probably counts as fixed width and should keep its narrow size after a fit.

@@ -1,14 +1,19 @@
 /*
  * Two classes built around the DevExpress GridView. GridViewCheckBox_Setting has a Setting entry
  * point that takes a grid view, and GridViewExtensions_BestFit adds column-sizing extension calls.
- * Every method returns a fixed value or has an empty body, and none of them reads its arguments or
- * any grid state. Each class has a static constructor that runs once before first use. The first
+ * Setting turns on check box row selection. BestShow and BestFitEx fit the visible columns to their
+ * contents, and BestFitEx also holds them between two widths. BestFitScale and the methods whose
+ * names end in Product leave the grid alone: each returns a fixed value or has an empty body.
+ * Each class has a static constructor that runs once before first use. The first
  * calls PoolMethod.CallStatus, then DestroyProduct, ReflectProduct and PopProduct. The second
  * calls PoolMethod.CallStatus, MapProduct, PoolMethod.ConnectStatus and GetProduct in turn.
  */
 using ixnotia;
 using dalmetia.Common;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace dalmetia
@@ -38,10 +43,21 @@
         {
         }
 
+        /// <summary>
+        /// Lets the user select rows through a check box column that the grid itself maintains.
+        /// </summary>
+        /// <param name="reference">The view to configure; null is ignored.</param>
+        /// <returns>Always true, also for null.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Setting(GridView reference)
         {
-            // Returns true for any grid view, including null, and leaves the view unchanged.
+            if (reference != null)
+            {
+                // The check box mode only takes effect while multiple selection is on.
+                reference.OptionsSelection.MultiSelect = true;
+                reference.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
+            }
+
             return true;
         }
 
@@ -80,6 +96,15 @@
     }
     public static class GridViewExtensions_BestFit
     {
+        /// <summary>
+        /// Passed as a maximum or minimum width, this leaves that side open.
+        /// </summary>
+        private const int NoLimit = 0;
+
+        private const int DefaultMaxWidth = 400;
+
+        private const int DefaultMinWidth = 30;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static GridViewExtensions_BestFit()
         {
@@ -94,25 +119,25 @@
         /// <summary>
         /// 自动调整大小
         /// </summary>
-        /// <param name="first"></param>
+        /// <param name="first">The view whose columns are fitted to their contents, without limits.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BestShow(this GridView first)
         {
-
+            FitColumns(first, NoLimit, NoLimit);
         }
         /// <summary>
         /// 自动调整大小
         /// </summary>
-        /// <param name="def"></param>
-        /// <param name="no_counter"></param>
-        /// <param name="sum_consumer"></param>
+        /// <param name="def">The view whose columns are fitted to their contents.</param>
+        /// <param name="no_counter">Largest column width in pixels; zero or less means no maximum.</param>
+        /// <param name="sum_consumer">Smallest column width in pixels; the maximum wins over it.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BestFitEx(
             this GridView def,
-            int no_counter = 400,
-            int sum_consumer = 30)
-        {
-
+            int no_counter = DefaultMaxWidth,
+            int sum_consumer = DefaultMinWidth)
+        {
+            FitColumns(def, no_counter, sum_consumer);
         }
 
 
@@ -127,6 +152,78 @@
 
         }
 
+        /// <summary>
+        /// Fits each sizable column to its contents, then brings its width inside the limits.
+        /// A null view, or one without a grid control, is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FitColumns(GridView view, int maxWidth, int minWidth)
+        {
+            if (view == null || view.GridControl == null)
+            {
+                return;
+            }
+
+            List<GridColumn> columns = GetSizableColumns(view);
+            if (columns.Count == 0)
+            {
+                return;
+            }
+
+            // With auto width on, the grid resizes columns to fill the view and the fitted widths
+            // would not hold.
+            view.OptionsView.ColumnAutoWidth = false;
+
+            foreach (GridColumn column in columns)
+            {
+                column.BestFit();
+            }
+
+            // Measuring stays outside the update lock; only the corrections are batched.
+            view.BeginUpdate();
+            try
+            {
+                foreach (GridColumn column in columns)
+                {
+                    int width = LimitWidth(column.Width, maxWidth, minWidth);
+                    if (width != column.Width)
+                    {
+                        column.Width = width;
+                    }
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible columns, leaving out those whose width is marked as fixed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<GridColumn> GetSizableColumns(GridView view)
+        {
+            List<GridColumn> columns = new List<GridColumn>();
+            foreach (GridColumn column in view.VisibleColumns)
+            {
+                if (!column.OptionsColumn.FixedWidth)
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int LimitWidth(int width, int maxWidth, int minWidth)
+        {
+            // The maximum is applied last, so it wins when the two limits are reversed.
+            int limited = Math.Max(width, minWidth);
+            return maxWidth > NoLimit ? Math.Min(limited, maxWidth) : limited;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool CheckProduct()
         {
